The app start accepts a start hint but ignores it, so every launch ends the same way: the cached route is restored, or the login screen opens. A platform project that starts the app from a shortcut or a notification has no say in that. Let the launch ask either for the login screen, even though a route is cached, or for a particular route in place of the cached one. A requested route must not bypass login: with no cached route, the login screen still opens. Starts without such a request behave as they do today.

NavigateToFirstViewModel takes an optional hint and does nothing with it. After the texts are loaded it goes directly to the cached SimpleRoute, and whatever comes out of the cache decides the first screen. The hint is the framework's own channel for a launcher to say something about the start, so the entry point for this feature already exists. What is missing is an agreed shape for the request and code that acts on it.

Two requests make sense for this class, because it has exactly two destinations. One is the login screen, for instance when somebody wants to sign in differently although a route is cached. The other is a route that differs from the cached one, for instance the one a notification is about. I put both into a small hint type nested in the app start, in the same way that the init parameters of RouteViewModel are nested in that view model.

I consider accepting a bare SimpleRoute as the hint. It is shorter, but it leaves no room for the login request except through a magic value, and it would give meaning to an object type that is not obviously a start request. A dedicated type states the intent, and an `as` cast makes every other object fall through. That matters because a platform may hand over its own launch object as the hint, and such an object must keep having no effect.

The login request is handled right after LoadResources and before the cache is read. The order matters: the comment there says the first view model has to find its localized texts, and that holds for LoginViewModel on this path too. Returning at that point also means the cached entry is neither read nor altered by the app start, so a later ordinary start can still find it, unless the login flow replaces it, which I would have to check there.

The route request needs more care. It is tempting to open the requested route immediately and skip the cache, but SetDefaultEvrinorServiceImp switches to live services for the stored domain, and the comment beside it says the app otherwise has stubs. On a device where nobody has signed in there is probably no usable domain, so RouteViewModel would come up against services that cannot answer. A cached route is the only sign in these lines that an earlier session got that far.

So I keep the cached route as the condition for restoring and let the request only choose which route is opened. The check on simpleRoute stays as it stands: a null value leads to login whether or not a route is requested. The same goes for the branch where the cache service returns no observable at all. I say so in the comments at both places, since a reader who knows about the hint might otherwise take those branches for an oversight.

Inside the restoring branch the choice is a single expression, the hint's Route if there is one and simpleRoute otherwise. Both the navigation and StartRouteUpdate have to use that result. If only the navigation changed, the screen would show the requested route while updates ran for the cached one, which is worse than ignoring the request. The fourth init parameter stays false for both kinds of route, because the requested one takes the same path as a restored one.

Take a cached route A. With no hint, the present lines open A and start updates for A, and the new lines do the same, because startHint is null and the expression yields simpleRoute. With a hint whose Route is B, the present lines still open A; the new ones open B and start updates for B. With a hint that sets ShowLogin, the present lines open A again, whereas the new ones open LoginViewModel and never ask the cache. If the cache yields null and the hint names B, both versions open the login screen.

A hint can set both properties, so the precedence has to be fixed. ShowLogin wins, because its check comes first, and the property's documentation says so. A hint with neither property set behaves like no hint. The program registers this class through RegisterCustomAppStart without any hint, so that registration needs no change and keeps the ordinary behaviour; platform projects opt in by passing the new type when they start the app.

A test should fake the navigation service, the cache and the route maintenance manager and pin down the four cases above, plus an unrelated object as hint, which must act like null. For the requested route it should compare the name, code and date code given to the navigation with those given to StartRouteUpdate, since a mismatch there is the easiest mistake to make later. For ShowLogin it should assert that GetObject is not called. Whether RouteViewModel itself stores the opened route as the new cached one is worth checking separately, as it decides what the following start restores.

@@ -2,7 +2,8 @@
  * Decides the first screen: it loads the texts for the configured language, then reads a cached
  * route under a fixed key. It either opens the login screen or restores that route. Restoring
  * switches the app to live services for the stored domain through IMvxEvrinorApplication, then
- * opens RouteViewModel and starts route updates for the same route.
+ * opens RouteViewModel and starts route updates for the same route. A start hint can ask for the
+ * login screen, or name another route to open in place of the cached one.
  */
 using MvvmCross;
 using MvvmCross.Plugin.JsonLocalization;
@@ -23,6 +24,24 @@
         /// Cache key of the SimpleRoute read at start.
         /// </summary>
         private const string _selectedRouteKey = "CachedSelectedSimpleRoute";
+
+        /// <summary>
+        /// What a platform project can ask of the first screen. It is passed as the hint of the
+        /// app start; any other hint, or none, restores the cached route as usual.
+        /// </summary>
+        public class AutoContinueStartHint
+        {
+            /// <summary>
+            /// Opens the login screen without reading the cached route. It wins over Route.
+            /// </summary>
+            public bool ShowLogin { get; set; }
+
+            /// <summary>
+            /// The route to open instead of the cached one; null opens the cached one. It is used
+            /// only when a cached route exists, otherwise the login screen opens.
+            /// </summary>
+            public SimpleRoute Route { get; set; }
+        }
 
         private IMvxEvrinorApplication _mvxEvrinorApp;
 
@@ -56,14 +75,29 @@
             _mvxEvrinorApp = (IMvxEvrinorApplication)application;
         }
 
+        /// <summary>
+        /// Opens the login screen, the cached route or the route named by the hint.
+        /// </summary>
+        /// <param name="hint">
+        /// An AutoContinueStartHint to choose the first screen; any other object is ignored.
+        /// </param>
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             var settings = Mvx.Resolve<IEvrinorSettingsService>().Language;
             // Loaded before any navigation so the first view model finds its localized texts.
             Mvx.Resolve<IMvxTextProviderBuilder>().LoadResources(settings);
 
+            var startHint = hint as AutoContinueStartHint;
+            if (startHint != null && startHint.ShowLogin)
+            {
+                // Returns before the cache is read, so the cached route is left as it is.
+                await NavigationService.Navigate<LoginViewModel>();
+                return;
+            }
+
             var cachedRouteMaintenanceInformation = Mvx.Resolve<ILocalLiveCacheService>().GetObject<SimpleRoute>(_selectedRouteKey);
-            // If the cache service returns no observable, the app goes straight to login.
+            // If the cache service returns no observable, the app goes straight to login, even
+            // when the hint names a route.
             if (cachedRouteMaintenanceInformation == null)
             {
                 await NavigationService.Navigate<LoginViewModel>();
@@ -77,6 +111,8 @@
                     {
                         // _mvxEvrinorApp is null only when the application passed in was null,
                         // because the constructor's cast throws for any other non-matching type.
+                        // Without a cached route nothing shows that a domain is stored, so a route
+                        // named by the hint does not get past the login screen either.
                         if (simpleRoute == null || _mvxEvrinorApp == null)
                         {
                             await NavigationService.Navigate<LoginViewModel>();
@@ -87,8 +123,10 @@
                             // resolve live services for the stored domain rather than the stubs
                             // from Initialize.
                             _mvxEvrinorApp.SetDefaultEvrinorServiceImp();
-                            await NavigationService.Navigate<RouteViewModel, RouteViewModel.RouteViewModelInitParams>(new RouteViewModel.RouteViewModelInitParams(simpleRoute.Name, simpleRoute.Code, simpleRoute.RouteDateCode, false));
-                            RouteMaintenance.StartRouteUpdate(simpleRoute.Name, simpleRoute.Code, simpleRoute.RouteDateCode);
+                            // The screen and the route updates must use the same route.
+                            var route = startHint?.Route ?? simpleRoute;
+                            await NavigationService.Navigate<RouteViewModel, RouteViewModel.RouteViewModelInitParams>(new RouteViewModel.RouteViewModelInitParams(route.Name, route.Code, route.RouteDateCode, false));
+                            RouteMaintenance.StartRouteUpdate(route.Name, route.Code, route.RouteDateCode);
                         }
                     }
                     ,
